Sending "RollCallNav" with a class id while the roll-call window is open always navigates the page again, even when that class was the last one requested. A sender that only wants the window back in front has no way to say so, and whatever was under way on the page is probably lost.

Let senders pass an optional boolean after the class id. When it is true and the window was last sent to that same class, the page stays as it is and the window still comes forward. A different class still navigates, and false acts like leaving it out. Calls with only a class id, or with no arguments, must behave as today.

Navigate recognises exactly one useful shape of arguments: a single string. That sets bNav and appends the class id to the roll-call URL. When the window is already loaded, bNav alone decides whether the module is navigated, so every message with a class id leads to NavigateTo with the id and the stored window handle. Nothing compares the requested class with the one the window was last sent to, and nothing in the class remembers it: the fields hold the module, the window and the handle only.

That makes one message do two jobs, choosing a class and bringing the window back. For a sender that wants the second, the navigation is a side effect. I infer that a page loaded again drops marks that were not yet saved; how much it really loses depends on the page, which I have not checked. The need stands either way, because the sender knows the class and merely wants to return to it.

I could skip the navigation for every repeated class id, without any option. That is shorter, but it takes away something senders may use today: sending the same id again is currently the way to get a fresh page. An optional second argument leaves that alone and lets the sender choose. Sending the message with no class id is not a substitute either, since it leaves whatever class is open, and a window that has to be created would start on the plain URL with no class at all.

Take a window opened for "5". The single argument "5" builds the URL with "?classId=5", adds "&state=" and the handle, and navigates; that stays so. The pair "5" and true fails the count test today, so bNav is false and the page is left alone, which looks right only by accident. The pair "6" and true shows the gap: today it also leaves class 5 on the page, while with the option understood it navigates to "?classId=6&state=" plus the handle. If no window is loaded, "5" and true opens the plain URL today and will open "?classId=5".

To compare classes I need to remember the last id sent to the page. It has to be written in two spots: after a new window is built and after an open one is navigated. In the first case it takes whatever the call gave, including null when there was no class id, so an id left from a closed window cannot survive into the next one. A call without an id on an open window must not touch it, because the page does not move. A window opened on the plain URL therefore holds null, and a request for "5" with true navigates it, as it should.

The remembered id is what this command asked for, not what the page shows. If someone moves to another class inside the page, the command does not learn of it, and true would keep that page. I accept this, and the comment on the field says last sent to. The comparison is plain string equality, so "5" and "05" count as different classes and navigate, which is the safe direction.

Reading the arguments now has two valid shapes, so I move it into a small static helper that gives the class id and the flag, and returns whether the call names a class. Anything else, such as a number for the id or a string in second place, returns false and gets the plain URL and no navigation, as now. The file header and the comment on argument shapes both speak of a single string, so both need rewording. The parameterless constructor the toolbox uses for its command stays as it is.

A test should pin the decision to navigate on an open window: "5" after "5" navigates, "5" with true after "5" does not, "5" with false does, and "6" with true does. It should also cover closing the window and sending "5" with true, which must build a new one on the class 5 URL. The hub probably hands extra arguments through unchanged, as Navigate already takes a params array, but that is worth confirming with a real message.

@@ -1,9 +1,10 @@
 /*
  * Opens the roll-call page in a RollCallWindow, from Execute or from the hub message
- * "RollCallNav", whose single string argument is a class id. A first open, or one after the window
- * unloads, builds a new module with a fixed light background and records the window handle. Later
- * calls reuse the window and, when a class id was given, navigate the module to the URL with that
- * id and the stored handle.
+ * "RollCallNav", whose string argument is a class id, optionally followed by a bool that is true to
+ * keep the page of a class that is already open. A first open, or one after the window unloads,
+ * builds a new module with a fixed light background and records the window handle. Later calls
+ * reuse the window and, when a class id was given, navigate the module to the URL with that id and
+ * the stored handle, unless the page is to be kept.
  */
 using DigiBook.DataTrack;
 using Rostrum.Controls;
@@ -21,6 +22,8 @@
         private RollCallModule module;
         private RollCallWindow frameWindow;
         private string CurrentWinHnd;
+        // Class id the window was last sent to; null when it was opened on the plain URL.
+        private string currentClassId;
         public new event EventHandler CanExecuteChanged;
 
         public RollCallComand()
@@ -36,18 +39,42 @@
 
         }
 
+        // Accepts (string classId) or (string classId, bool keepSameClass). Any other call names
+        // no class and returns false.
+        private static bool ReadArguments(object[] p, out string classId, out bool keepSameClass)
+        {
+            classId = null;
+            keepSameClass = false;
+
+            int count = p.Count();
+            if (count < 1 || count > 2 || !(p[0] is string))
+            {
+                return false;
+            }
+            if (count == 2)
+            {
+                if (!(p[1] is bool))
+                {
+                    return false;
+                }
+                keepSameClass = (bool)p[1];
+            }
+            classId = (string)p[0];
+            return true;
+        }
+
         private bool Navigate(params object[] p)
         {
-            bool bNav = false;
+            string classId;
+            bool keepSameClass;
+            bool bNav = ReadArguments(p, out classId, out keepSameClass);
 
             string strUrl = Rostrum.BusinessContext.BusinessUrl.RollCall;
-            // Exactly one string argument is needed: "5" gives the roll-call URL plus
-            // "?classId=5"; any other call uses the plain URL and does not navigate an open
-            // window.
-            if (p.Count() == 1 && p[0] is string)
+            // Class id "5" gives the roll-call URL plus "?classId=5"; a call without a class id
+            // uses the plain URL and does not navigate an open window.
+            if (bNav)
             {
-                bNav = true;
-                strUrl += string.Format("?classId={0}", p[0]);
+                strUrl += string.Format("?classId={0}", classId);
             }
 
             if (frameWindow == null || !frameWindow.IsLoaded)
@@ -57,15 +84,20 @@
                 frameWindow = new RollCallWindow(module, "点名");
                 frameWindow.Show();
                 CurrentWinHnd = CommonHelper.GetCurrenthWnd(frameWindow).ToString();
+                currentClassId = classId;
             }
             else
             {
-                if (bNav)
+                // The page is left alone only when the sender asked for that and the class is
+                // the one the window was last sent to.
+                bool keepPage = keepSameClass && classId == currentClassId;
+                if (bNav && !keepPage)
                 {
                     // "&" follows the existing "?classId=" query, giving
                     // "?classId=5&state=<handle>".
                     strUrl = strUrl + "&state=" + CurrentWinHnd;
                     module.NavigateTo(strUrl);
+                    currentClassId = classId;
                 }
                 // Show plus WindowState.Normal brings back a hidden or minimised window before it
                 // is activated.
